The AI studio header always draws AI Chat as the raised, blue tab and AI Gateway as the flat, grey one, whichever page the header sits on. A user on the gateway page is therefore told by the header that they are in the chat.

A page should be able to say which of the two tabs is its own when it creates the header. That tab should then get the raised look and the other the flat one. Pages that say nothing must keep exactly today's appearance, and each tab should keep its own width.

The header has two tabs, and the only thing separating a raised tab from a flat one is a handful of literals written straight onto each button. The chat button gets a height of 33px, a gradient that starts at the blue #727AC7, and a label with 3px of top padding. The gateway button gets 29px, a gradient that starts at the grey #69696B, and a label with no padding set. That is the usual way to draw a current tab beside an inactive one.

The trouble is that nothing in those lines asks which page is being shown. The constructor takes no arguments, and the values are fixed per button, so chat is always the current-looking tab. The header comment says one tab leads to the Home page and the other to the AIGateway page. If the same header is put on the gateway page, it highlights the wrong tab, and a tab strip that points at the wrong place is worse than one that points nowhere.

What I need, then, is for the look to depend on the tab's role, not on its name. Looking at the literals, they fall into two groups. Height, gradient and label padding express whether the tab is current. Width does not: 90px and 100px go with the texts "AI Chat" and "AI Gateway", the second of which is longer. The gateway button's left margin of "0" is about its position in the row. So width and margin stay with each tab, and only the first group moves.

The next question is how the header learns which page it is on. One option is to work it out while serving the request, since the class overrides IndexB and receives the request parameters there. I don't want that. It would make the header interpret page addresses, and it would mean restyling buttons after they are built, on an object that may well be reused between requests. The page that creates the header already knows what it is, so it should just say so at construction.

A settable property would also work, but it brings an awkward case: switching a tab from current to inactive afterwards means taking the label's padding back off, and I would have to decide what value restores an unset padding. Choosing the look once, while the buttons are being built, avoids that entirely. The inactive branch simply never sets PaddingTop, just as the gateway label doesn't today.

For the argument type I prefer a small enum, OzGPC_AIStudio_Tab, with Chat and Gateway, over a bool or a string. A bool such as "gateway is current" reads poorly at the call site and does not stretch to a third tab. A string would let a typo through silently. With the enum, the call says what it means, and the comparison in the constructor is one equality test per button.

Existing callers matter here. I know the AI studio toolbar is created in OzAppAI.cs with this control constructed without arguments, and that has to compile and look as it does now. So I keep a real parameterless constructor that chains to the new one with Chat. I prefer that to a default parameter value because code already compiled against the empty constructor, or anything creating the control by reflection, keeps finding it.

The styling itself goes into one private static method, ApplyTabLook, which takes the button, its label and whether the tab is current. It sets the role-dependent values and then calls CSSUpdate on both. Each tab still creates its own list and label and sets its own width and auto margin before that call, so every property is in place when the update runs. I keep it to a single update per element, because I would have to check the framework before relying on repeated updates being harmless.

The two gradients are long and easy to damage, so I give them named constants together with the heights and the padding. This puts the current look and the other look side by side at the top of the class, where someone adjusting the design can compare them. The strings are carried over character for character, including the repeated 65% stop in the blue one, because tidying that is a separate matter and the default appearance is not supposed to move.

Take the empty constructor as the first example. Today it gives chat 33px by 90px, the blue gradient and a 3px label padding, and gateway 29px by 100px, the grey gradient and no padding. With the new code the argument becomes Chat, the test is true for the chat button and false for the gateway button, and each ends up with the very same values. The only difference is the order in which they are assigned: width now comes before height. That probably has no bearing on the output, since both are separate properties of the same box object.

Now take a gateway page. Today it has no way to express itself, so it gets the result above, with chat raised. With the new code it passes OzGPC_AIStudio_Tab.Gateway, and the gateway button becomes 33px by 100px with the blue gradient and a 3px label padding, while chat becomes 29px by 90px with the grey gradient and no padding. The gateway button's left margin remains "0" in both cases, because that line is not part of the look.

A value outside the enum, which C# permits through a cast, matches neither comparison, so both tabs come out flat. I think that is a sensible result for a page that belongs to neither tab, and it needs no special handling or exception. I don't advertise it as a feature, though. If such a page turns up, a proper enum member would be the clearer way to support it.

Two comments need attention. The one above the chat button states that chat is 33px and gateway 29px and that the two get different gradients, which is only true for the default once this is in place, so it has to describe the split between fixed width and role-dependent look instead. The comment at the top of the file should also say that the page chooses its tab and that chat is the default. Whether a gateway page already builds its own header, or shares the toolbar that passes no argument, still has to be checked; until such a page passes Gateway, it goes on showing chat as current.

A test should pin three things. The empty constructor must give the same heights, widths, gradients and label padding as today, ideally by comparing it with an explicit Chat argument and with the literal values. The Gateway argument must swap height, gradient and padding while leaving the widths at 90px and 100px. And exactly one of the two labels must carry the 3px padding in each case, since that is the value that is set in only one branch and the easiest to get wrong later.

@@ -2,6 +2,8 @@
  * Builds the top-right header of the AI studio pages: a title image row above a horizontal pair of
  * tab-styled links, one to the Home page and one to the AIGateway page. Each tab is a styled list
  * holding a label. It sits inside a buttonWrapper list that becomes the hyperlink's content.
+ * The page names its own tab in the constructor, with AI Chat as the default. That tab gets the
+ * raised blue look and the other one the flat grey look.
  * HideIfScreenSmall is set, and HeadElements adds the tab control stylesheet and script. Dispose
  * releases the two tab lists before the base.
  */
@@ -11,6 +13,22 @@
 namespace Ozeki
 {
    #region Menu
+   /// <summary>
+   /// The tabs of the AI studio header. A page uses it to say which tab is its own.
+   /// </summary>
+   public enum OzGPC_AIStudio_Tab
+    {
+		/// <summary>
+		/// The AI Chat tab, which leads to the Home page.
+		/// </summary>
+		Chat,
+
+		/// <summary>
+		/// The AI Gateway tab, which leads to the AIGateway page.
+		/// </summary>
+		Gateway
+	}
+
    public class OzGPC_AIStudio_TopRightTabControl : OzGPC_List
     {
 		/// <summary>
@@ -18,6 +36,19 @@
 		/// </summary>
 		private OzGPC_List _chatButton;
 		private OzGPC_List _gatewayButton;
+
+		/// <summary>
+		/// The look of the tab that belongs to the page being shown.
+		/// </summary>
+		private const string CurrentTabHeight = "33px";
+		private const string CurrentTabLabelPadding = "3px";
+		private const string CurrentTabBackground = "linear-gradient(to bottom, #727AC7 0%,#c9d5ed 11%,#ededed 14%,#ccd5ea 62%,#dddcf4 65%,#dddcf4 65%,#ffffff 90%)";
+
+		/// <summary>
+		/// The look of the other tab. Its label gets no top padding.
+		/// </summary>
+		private const string OtherTabHeight = "29px";
+		private const string OtherTabBackground = "linear-gradient(to bottom, #69696B 0%,#D5D9E2 11%,#EDEDED 14%,#D2D5DC 62%,#D5D5E0 65%,#D6D5D5 66%,#FFFFFF 90%)";
 
 		protected override List<OzHtmlHead> HeadElements () {
 			List<OzHtmlHead> ret = base.HeadElements ();
@@ -26,7 +57,19 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Builds the header with the AI Chat tab shown as the current one.
+		/// </summary>
 		public OzGPC_AIStudio_TopRightTabControl ()
+			: this (OzGPC_AIStudio_Tab.Chat)
+		{
+		}
+
+		/// <summary>
+		/// Builds the header for a page that belongs to the given tab.
+		/// </summary>
+		/// <param name="currentTab">The tab to show as the current one.</param>
+		public OzGPC_AIStudio_TopRightTabControl (OzGPC_AIStudio_Tab currentTab)
 		{
 			AddClass ("ngTabRightContainer");
 			this.HideIfScreenSmall = true;
@@ -45,31 +88,24 @@
 			buttonPanal.Orientation = OzListItemType.Horizontal;
 			buttonPanal.AddClass ("tabMenuContainer");
 
-			// The chat tab is 33px high and 90px wide, with a 3px label padding; the gateway tab
-			// is 29px high and 100px wide. The two get different gradients, so they render
-			// differently.
+			// Each tab has a fixed width that suits its text: 90px for chat, 100px for the gateway.
+			// Height, gradient and label padding depend on which tab is the current one, so
+			// ApplyTabLook sets those.
 			_chatButton = new OzGPC_List ();
 			_chatButton.AddClass ("tabControlDesign");
-			_chatButton.CSS.Box.Height = "33px";
 			_chatButton.CSS.Box.Width = "90px";
-			_chatButton.CSS.Background.Background = "linear-gradient(to bottom, #727AC7 0%,#c9d5ed 11%,#ededed 14%,#ccd5ea 62%,#dddcf4 65%,#dddcf4 65%,#ffffff 90%)";
-			_chatButton.CSSUpdate();
 			OzGPC_Label chatLabel = new OzGPC_Label ("AI Chat");
 			chatLabel.CSS.Box.Margin = "auto";
-			chatLabel.CSS.Box.PaddingTop = "3px";
-			chatLabel.CSSUpdate ();
+			ApplyTabLook (_chatButton, chatLabel, currentTab == OzGPC_AIStudio_Tab.Chat);
 			_chatButton.Add (chatLabel);
 
 			_gatewayButton = new OzGPC_List ();
 			_gatewayButton.AddClass ("tabControlDesign");
 			_gatewayButton.CSS.Box.MarginLeft = "0";
-			_gatewayButton.CSS.Box.Height = "29px";
 			_gatewayButton.CSS.Box.Width = "100px";
-			_gatewayButton.CSS.Background.Background = "linear-gradient(to bottom, #69696B 0%,#D5D9E2 11%,#EDEDED 14%,#D2D5DC 62%,#D5D5E0 65%,#D6D5D5 66%,#FFFFFF 90%)";
-			_gatewayButton.CSSUpdate ();
 			OzGPC_Label gatewayLabel = new OzGPC_Label ("AI Gateway");
 			gatewayLabel.CSS.Box.Margin = "auto";
-			gatewayLabel.CSSUpdate ();
+			ApplyTabLook (_gatewayButton, gatewayLabel, currentTab == OzGPC_AIStudio_Tab.Gateway);
 			_gatewayButton.Add (gatewayLabel);
 
 
@@ -109,6 +145,27 @@
 
 			this.Add (titlePanal);
 			this.Add (buttonPanal);
+		}
+
+		/// <summary>
+		/// Gives a tab and its label the look of the current tab or of the other one, then updates
+		/// the CSS of both. Width and margins belong to the tab itself, so the caller sets them
+		/// before this call.
+		/// </summary>
+		private static void ApplyTabLook (OzGPC_List button, OzGPC_Label label, bool isCurrent)
+		{
+			if (isCurrent) {
+				button.CSS.Box.Height = CurrentTabHeight;
+				button.CSS.Background.Background = CurrentTabBackground;
+				label.CSS.Box.PaddingTop = CurrentTabLabelPadding;
+			}
+			else {
+				button.CSS.Box.Height = OtherTabHeight;
+				button.CSS.Background.Background = OtherTabBackground;
+			}
+
+			button.CSSUpdate ();
+			label.CSSUpdate ();
 		}
 
 		public override void IndexB(OzHttpRequestParams r)
